The pin list embedded in the installer accepts only one spelling of a root pin: the exact base64 text of a SHA-256. Pins copied from common tools are refused, and that refusal makes loading the whole validator fail. This covers hexadecimal digests, digests with colons between bytes, and the "sha256//" form. A list saved as UTF-8 with a byte order mark, or with a comment after a pin, also fails. Base64 that is valid but written differently never matches. The list should accept these common forms and treat each pin as the same key whichever way it is written. Anything damaged must still be refused.

Today the pins resource goes through one narrow path. Load turns the resource bytes into text with the ASCII encoding and hands the text to ParsePins. ParsePins splits on '\n', trims each line and skips a line that is empty or starts with '#'. It decodes everything else with Convert.FromBase64String and requires exactly 32 bytes. Then it stores the trimmed line itself. The comment above that store already admits the consequence: a pin must use the same base64 form that KeyPin produces or it never matches. The constructor has the same limit for pins given to it directly, because it only trims them, drops blanks and compares them ordinally.

This is narrower than the way such pins are usually produced. An SPKI digest often comes out of a tool as 64 hexadecimal digits, sometimes written as pairs separated by ':'. The curl pinning option writes it as "sha256//" followed by base64. A maintainer who pastes either form into the list gets a parse failure. Because ParsePins throws on any damaged line, and Load is built so that a damaged list fails the load, the installer then cannot build the validator at all.

Two concrete inputs show the gap. Take the line "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855". It has 64 characters, all of them inside the base64 alphabet, so FromBase64String happily decodes it to 48 bytes. The length check then throws "A root pin is not a SHA-256." Now take "sha256//47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=". The letters of the prefix and both slashes are also base64 characters, so it decodes to a length other than 32 and is refused the same way. Both lines name a perfectly good digest. With the new parsing, both return "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=", which is the form KeyPin compares against.

The text layer has two smaller traps. A list saved as UTF-8 by an ordinary editor often starts with a byte order mark. Under ASCII decoding its three bytes become question marks at the front of the first line, so even a correct first pin fails. Under UTF-8 decoding the mark survives as '\uFEFF'. That is not white space to string.Trim on current runtimes, so it has to be dropped explicitly. The other trap is a comment after a pin, like "…= # staging root". Today it fails because '#' and the words are not base64. Neither base64 nor hexadecimal ever contains '#', so cutting each line at its first '#' is safe. It also covers the whole-line comments that work today.

I want one reading of a single pin that both entry points share, rather than teaching only ParsePins. The constructor is public. If it kept comparing raw strings, a hex pin given through it would silently never match, and so would one parsed elsewhere. So a private helper, ReadPin, takes a trimmed pin with no comment. It drops a leading "sha256//" without regard to case. If the rest, with colons removed, is exactly 64 hexadecimal digits, it reads it with Convert.FromHexString. Otherwise it reads the text as base64. Finally it insists on 32 bytes.

ReadPin returns an error text instead of throwing. ParsePins turns that text into an InvalidDataException with the same two messages as before. The constructor keeps a pin it cannot read exactly as it stands, which is what happens to such a pin today. It cannot match anything either way, and the constructor must not start throwing for input it accepts now.

The order of the two tests matters, and the lengths make it safe. A 32-byte digest in base64 is 44 characters. A colon-free hex digest is 64 characters, and as the example shows, it is also valid base64 of 48 bytes. Testing for hex first therefore cannot steal a real base64 pin, and it rescues every hex pin that base64 would have refused. A string with colons is never valid base64. Colon-separated hex of the wrong length, such as 31 pairs, falls through to base64 and fails with "A root pin is not base64.", which is still a refusal.

Every readable pin is stored as Convert.ToBase64String of its 32 bytes. That also closes the last mismatch: base64 that decodes correctly but is spelled differently, for instance with white space inside it. Today such a pin passes the length check and is stored with its odd spelling, so it can never equal KeyPin's output. After re-encoding, the same key written three ways collapses into one entry of the HashSet. The constructor comment has to say so instead of "compared ordinally after trimming". The ordinal comparer itself stays, since every readable pin is now stored in canonical form.

An input that is already correct is unaffected. A canonical 44-character base64 pin decodes and re-encodes to the identical string. A blank line or a line starting with '#' is still skipped. A line that is damaged in any of the old ways is still refused with the same message. HasPins still counts the set exactly as before.

Switching Load from ASCII to UTF-8 only changes lines that were already failing. Non-ASCII bytes used to become '?' and break base64. Now they become real characters, which are harmless inside a comment and still break base64 outside one. The zero bytes a short stream leaves at the tail decode to '\0' under both encodings, so that case reads as it did. The 64 KB limit and the certificate branch in Load are untouched.

Some documentation must follow the new behaviour. The summary and remarks on PinsResource say "in base64, one per line". The ParsePins summary says lines starting with '#' are ignored and that non-base64 stops everything. The comment about the stored text is simply false once the text is re-encoded. KeyPin's summary gains a phrase saying its base64 output is the form every accepted pin is rewritten into. The prefix itself becomes a private constant next to the public ones. It is not part of anything callers use.

I considered a looser rule for the prefix, such as a single slash. It is ambiguous because base64 may itself begin with '/', and "sha256//" is the spelling the tool actually emits. Matching only the double-slash form keeps every line with exactly one reading. I also decided against checking that each pin corresponds to an embedded certificate while parsing. That is a different question from how a pin is spelled, and it would change what Load accepts.

The installer builds its base host handler from PinnedServerTrust.Load(assembly). So a list that loads today still loads and yields the same pins, and a list written in the new forms now loads instead of throwing.

Tests should fix the canonical result of ParsePins for the hex example above. They should cover the same digest with ':' between the bytes, in upper case, behind "sha256//", with a trailing "# comment", and on a first line led by '\uFEFF'. A canonical base64 pin should come back unchanged. Several spellings of one key given to the constructor should give one pin. Sixty-two hex digits, a 48-byte base64 value and a line of '#'-free garbage should still throw InvalidDataException with the existing messages.

@@ -23,9 +23,16 @@
     /// <summary>The prefix of the names of the certificates embedded in the assembly.</summary>
     /// <remarks>O prefixo dos nomes dos certificados embutidos no assembly.</remarks>
     public const string CertificatePrefix = "ZalvaRa.InstallKeyTrust/";
-    /// <summary>The resource with the SHA-256 pins of the accepted roots, in base64, one per line.</summary>
-    /// <remarks>O recurso com as pins SHA-256 das raizes aceites, em base64, uma por linha.</remarks>
+    /// <summary>The resource with the SHA-256 pins of the accepted roots, one per line, in base64, in
+    /// hexadecimal (with or without ':' between the bytes) or in the "sha256//" form; text after a
+    /// '#' is a comment.</summary>
+    /// <remarks>O recurso com as pins SHA-256 das raizes aceites, uma por linha, em base64, em
+    /// hexadecimal (com ou sem ':' entre os bytes) ou na forma "sha256//"; o texto depois de um '#'
+    /// e' um comentario.</remarks>
     public const string PinsResource = "ZalvaRa.InstallKeyTrust.pins.txt";
+    /// <summary>The prefix a pin may carry in the form used by command-line tools; it is dropped.
+    /// O prefixo que uma pin pode ter na forma usada por ferramentas de linha de comandos.</summary>
+    private const string PinPrefix = "sha256//";
     /// <summary>OID of TLS server authentication in the Extended Key Usage.</summary>
     /// <remarks>OID da autenticacao de servidor TLS no campo Extended Key Usage.</remarks>
     public const string ServerAuthentication = "1.3.6.1.5.5.7.3.1";
@@ -41,10 +48,11 @@
             throw new ArgumentNullException(certificates == null ? nameof(certificates) : nameof(rootPins));
         }
         _anchors = certificates.ToArray();
-        // Pins are compared ordinally after trimming, and blank ones are dropped, so duplicates
-        // collapse into one.
+        // Pins are trimmed and blank ones are dropped. Each pin that reads as a SHA-256 in any
+        // accepted form is rewritten in the base64 form of KeyPin, so the same key written two
+        // ways collapses into one; a pin that does not read is kept as it stands and never matches.
         _pins = new HashSet<string>(
-            rootPins.Select(pin => pin.Trim()).Where(pin => pin.Length > 0),
+            rootPins.Select(pin => pin.Trim()).Where(pin => pin.Length > 0).Select(NormalizePin),
             StringComparer.Ordinal);
     }
 
@@ -91,17 +99,22 @@
             else if (name == PinsResource)
             {
                 // ParsePins throws on a damaged line, so Load fails instead of returning a
-                // validator with fewer pins.
-                pins.AddRange(ParsePins(System.Text.Encoding.ASCII.GetString(content)));
+                // validator with fewer pins. The text is read as UTF-8, so a list saved with a
+                // byte order mark or with accented comments still reads.
+                pins.AddRange(ParsePins(System.Text.Encoding.UTF8.GetString(content)));
             }
         }
         return new PinnedServerTrust(anchors, pins);
     }
 
-    /// <summary>Reads a list of pins in base64: empty lines and lines starting with '#' are ignored; a
-    /// line that is not base64 stops everything, since a damaged list is not ignored. 
-    /// Le uma lista de pins em base64: linhas vazias e com '#' sao ignoradas; uma linha que nao seja
-    /// base64 recusa tudo, pois uma lista danificada nao e' ignorada.</summary>
+    /// <summary>Reads a list of pins: empty lines are ignored, and text from a '#' to the end of its
+    /// line is a comment. Each pin may be in base64, in hexadecimal (with or without ':' between the
+    /// bytes) or in the "sha256//" form, and is returned in the base64 form of KeyPin. A line that is
+    /// not a SHA-256 in one of these forms stops everything, since a damaged list is not ignored.
+    /// Le uma lista de pins: linhas vazias sao ignoradas, e o texto desde um '#' ate ao fim da linha
+    /// e' um comentario. Cada pin pode estar em base64, em hexadecimal (com ou sem ':' entre os bytes)
+    /// ou na forma "sha256//", e e' devolvida na forma base64 de KeyPin. Uma linha que nao seja uma
+    /// SHA-256 numa destas formas recusa tudo, pois uma lista danificada nao e' ignorada.</summary>
     public static IList<string> ParsePins(string text)
     {
         if (text == null)
@@ -111,28 +124,33 @@
         var pins = new List<string>();
         foreach (var raw in text.Split('\n'))
         {
-            var line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+            var line = raw;
+            // A byte order mark is not white space to Trim, so one at the start of a line (it can
+            // only come at the start of the text) is dropped before the line is read.
+            if (line.Length > 0 && line[0] == '\uFEFF')
+            {
+                line = line.Substring(1);
+            }
+            // Everything from a '#' to the end of the line is a comment; neither base64 nor
+            // hexadecimal uses '#', so a whole-line comment and a comment after a pin both work.
+            var comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
+            line = line.Trim();
+            if (line.Length == 0)
             {
                 continue;
             }
-            byte[] decoded;
-            try
-            {
-                decoded = Convert.FromBase64String(line);
-            }
-            catch (FormatException)
-            {
-                throw new InvalidDataException("A root pin is not base64.");
-            }
-            // A SHA-256 digest is 32 bytes, which is 44 base64 characters with one '=' of padding.
-            if (decoded.Length != 32)
-            {
-                throw new InvalidDataException("A root pin is not a SHA-256.");
-            }
-            // The trimmed text is stored as it stands, so a pin must use the same base64 form that
-            // KeyPin produces or it never matches.
-            pins.Add(line);
+            var error = ReadPin(line, out var digest);
+            if (error != null)
+            {
+                throw new InvalidDataException(error);
+            }
+            // The pin is stored in the base64 form that KeyPin produces, whatever form the line
+            // used, so every accepted form matches.
+            pins.Add(Convert.ToBase64String(digest));
         }
         return pins;
     }
@@ -163,8 +181,10 @@
         return true;
     }
 
-    /// <summary>SHA-256 of the SubjectPublicKeyInfo of the certificate — the pin of a root.
-    /// SHA-256 do SubjectPublicKeyInfo do certificado — a pin de uma raiz.</summary>
+    /// <summary>SHA-256 of the SubjectPublicKeyInfo of the certificate — the pin of a root, in the
+    /// base64 form that every accepted pin form is rewritten into.
+    /// SHA-256 do SubjectPublicKeyInfo do certificado — a pin de uma raiz, na forma base64 em que
+    /// todas as formas aceites de pin sao reescritas.</summary>
     public static string KeyPin(X509Certificate2 certificate)
     {
         if (certificate == null)
@@ -420,6 +440,55 @@
         return X509CertificateLoader.LoadCertificate(content);
     }
 
+    /// <summary>The pin in the base64 form of KeyPin, or the pin as it stands when it does not read.
+    /// A pin na forma base64 de KeyPin, ou a pin tal como esta quando nao se le.</summary>
+    private static string NormalizePin(string pin)
+    {
+        return ReadPin(pin, out var digest) == null ? Convert.ToBase64String(digest) : pin;
+    }
+
+    /// <summary>Reads one pin, already trimmed and without comment: the "sha256//" prefix is dropped,
+    /// 64 hexadecimal digits (with or without ':' between the bytes) are read as hexadecimal, and
+    /// anything else as base64. Returns the reason for a refusal, or null with the 32 bytes.
+    /// Le uma pin, ja sem espacos nem comentario; devolve o motivo da recusa, ou null com os 32
+    /// bytes.</summary>
+    private static string? ReadPin(string pin, out byte[] digest)
+    {
+        digest = System.Array.Empty<byte>();
+        var text = pin;
+        if (text.StartsWith(PinPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(PinPrefix.Length).Trim();
+        }
+        // Hexadecimal is tried first: 64 hex digits are also valid base64 of 48 bytes, while a
+        // base64 SHA-256 has only 44 characters, so neither form is mistaken for the other.
+        var hex = text.Replace(":", string.Empty);
+        byte[] decoded;
+        if (hex.Length == 64 && hex.All(Uri.IsHexDigit))
+        {
+            decoded = Convert.FromHexString(hex);
+        }
+        else
+        {
+            try
+            {
+                decoded = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return "A root pin is not base64.";
+            }
+        }
+        // A SHA-256 digest is 32 bytes, which is 44 base64 characters with one '=' of padding or
+        // 64 hexadecimal digits.
+        if (decoded.Length != 32)
+        {
+            return "A root pin is not a SHA-256.";
+        }
+        digest = decoded;
+        return null;
+    }
+
     /// <summary>The TLV (SEQUENCE) of the SubjectPublicKeyInfo inside a certificate DER.
     /// A TLV (SEQUENCE) do SubjectPublicKeyInfo dentro de um certificado DER.</summary>
     private static byte[] SubjectPublicKeyInfo(byte[] der)
